Units that watch for enemies through the commander hear when an enemy comes into range, but nothing tells anyone when that sighting ends. An enemy that walks off is dropped silently, and one that is no longer among the faction's enemies stays in the watcher's target list until a full review. Other code should be able to learn which watcher lost which enemy, once per loss, from both the periodic recheck and a full review. The watcher's target list should already be up to date by then. Discovery announcements, and code that does not listen, should carry on as before.

The commander treats the two ends of a sighting differently. When FixedUpdate finds an enemy newly in range it calls OnEnemyDiscovered and adds it to the observer's list. When a known enemy is out of range, the else branch just removes it from enemiesMap. An observer that wants to release a target on losing sight of it has to poll GetTargets and compare, although the commander has that fact in hand at the moment it drops the entry.

There is a second gap in the same loop. It walks faction.enemies, so a known enemy that has left that list is never visited, and neither branch can take it out. It remains in the observer's entry until ReviewObserver clears everything. A loss notice driven only by the existing else branch would therefore miss what is probably the most common ending, an enemy being destroyed. I say probably because I still have to check that the faction takes destroyed targets out of enemies.

The natural counterpart would be a second callback on EnemiesObserver beside OnEnemyDiscovered. That forces every implementer to grow a method, and Tank and Soldier both register themselves as observers, so it reaches well beyond this file. An event on Commander carrying the observer and the target gives the same information, leaves existing observers compiling, and costs nothing to those who do not subscribe. The file already works with events such as onElementAdded and onDestroyed, so the naming and the shape fit.

For the recheck I turn the question round: instead of looking for losses while walking the faction's enemies, I walk the observer's own known list and drop whatever is absent from faction.enemies or out of range. The membership test comes first, so the position of an enemy that is gone is not read there. The walk runs backwards because it removes by index. It also runs before discovery, so an observer reacting in OnEnemyDiscovered no longer finds entries that this same step is about to drop. The membership scan is linear, but only one observer is handled per step, and the present loop already does a Contains per enemy.

ReviewObserver needs its own handling, because it clears the list and would otherwise forget who was known. I copy the list before clearing, strike off each enemy found in range again, and whatever remains is lost. Its habit of calling OnEnemyDiscovered for every enemy in range, known or not, stays as it is. Tank calls this method on itself, so a loss noticed there has to be announced just as one noticed in the periodic step is.

Take an observer with range 10 that knows enemy A, which moves from distance 4 to distance 14. At present the next recheck removes A and says nothing; with the event, A is removed and one notice goes out for that observer and A. Now take a known list of A and B while faction.enemies holds only B, still in range. At present the recheck leaves both A and B in the list; afterwards it holds only B, and A is announced once.

Timing matters for handlers. Raising the event in the middle of a loop would let a handler that calls RemoveObserver break the later enemiesMap lookups, so losses are collected and announced after the list is complete. A handler can then read GetTargets and choose a replacement straight away. I take the delegate into a local first, so a handler that unsubscribes during the announcements cannot leave a null to invoke. A target that has been destroyed may compare equal to null in Unity, which the event's comment should warn about. Removing an observer is not a loss of sight, so that raises nothing.

Tests should pin down one notice for an enemy leaving range, one for an enemy leaving faction.enemies, and none on the following recheck. They should cover both FixedUpdate and ReviewObserver, check that GetTargets already lacks the enemy inside the handler, and confirm that a review with every known enemy still in range announces no loss. A handler that removes its observer should not cause an exception.

@@ -35,6 +35,14 @@
 
 	private Dictionary<EnemiesObserver, List<Target>> enemiesMap = new Dictionary<EnemiesObserver, List<Target>>();
 
+	/// <summary>
+	/// Raised once for each enemy an observer loses, either because it left the observer's range or
+	/// because it is no longer among the faction's enemies. GetTargets is already up to date by
+	/// then. The target may have been destroyed, so check it before reading its state. Removing an
+	/// observer does not raise it.
+	/// </summary>
+	public event Action<EnemiesObserver, Target> onEnemyLost;
+
 	private static Commander commanderReference;
 
 	/// <summary>
@@ -128,10 +136,12 @@
 
 	/// <summary>
 	/// Rebuilds the observer's list from scratch and calls OnEnemyDiscovered for every enemy now in
-	/// range, including ones it already knew.
+	/// range, including ones it already knew. Known enemies that are not found again are announced
+	/// through onEnemyLost.
 	/// </summary>
 	public void ReviewObserver(EnemiesObserver observer)
 	{
+		List<Target> lostEnemies = new List<Target>(enemiesMap[observer]);
 		enemiesMap[observer].Clear();
 
 		List<Target> enemies = faction.enemies;
@@ -142,8 +152,10 @@
 			{
 				observer.OnEnemyDiscovered(enemy);
 				enemiesMap[observer].Add(enemy);
-			}
-		}
+				lostEnemies.Remove(enemy);
+			}
+		}
+		AnnounceLostEnemies(observer, lostEnemies);
 	}
 
 	public List<Target> GetTargets(EnemiesObserver observer)
@@ -154,7 +166,7 @@
 	/// <summary>
 	/// Refreshes a single observer per step, so with N observers each is rechecked every N steps.
 	/// Enemies newly in range are announced through OnEnemyDiscovered, while ones that left range
-	/// are dropped without a callback.
+	/// or the faction's enemies are dropped first and announced through onEnemyLost at the end.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -162,6 +174,20 @@
 		{
 			List<Target> enemies = faction.enemies;
 			EnemiesObserver observer = observers[observerIndex++ % observers.Count];
+
+			List<Target> knownEnemies = enemiesMap[observer];
+			List<Target> lostEnemies = new List<Target>();
+			for (int i = knownEnemies.Count - 1; i >= 0; i--)
+			{
+				Target known = knownEnemies[i];
+				// The membership test runs first, so the position of a gone enemy is not read.
+				if (!enemies.Contains(known) || !Utils.IsRangeLow(observer.GetLocation(), known.position, observer.GetRange()))
+				{
+					knownEnemies.RemoveAt(i);
+					lostEnemies.Add(known);
+				}
+			}
+
 			for (int i = 0; i < enemies.Count; i++)
 			{
 				Target enemy = enemies[i];
@@ -173,11 +199,23 @@
 						enemiesMap[observer].Add(enemy);
 					}
 				}
-				else if (enemiesMap[observer].Contains(enemy))
-				{
-					enemiesMap[observer].Remove(enemy);
-				}
-			}
+			}
+			AnnounceLostEnemies(observer, lostEnemies);
+		}
+	}
+
+	/// <summary>
+	/// Runs after the observer's list is complete, so handlers may query the commander or remove
+	/// the observer.
+	/// </summary>
+	private void AnnounceLostEnemies(EnemiesObserver observer, List<Target> lostEnemies)
+	{
+		Action<EnemiesObserver, Target> handler = onEnemyLost;
+		if (handler == null) return;
+
+		for (int i = 0; i < lostEnemies.Count; i++)
+		{
+			handler(observer, lostEnemies[i]);
 		}
 	}
 
